An operation shows how far it has got, as a percentage with a description, but says nothing about how long it will still take. For a long import the user sees 40 percent and cannot tell whether to wait or come back later. The operation should also offer an observable estimate of the remaining time, worked out from the percentages it already receives. It should have no value while there is too little to judge by, start over when the percentage falls back, and be zero at 100 percent. Percentage, description and existing subclasses must behave as they do today.

Today the class publishes two notifiable values, m_progressPercentage and m_progressDescription, and both are written under m_lock in UpdateProgress. Nothing in that path looks at time. A percentage goes in and comes straight out as ProgressPercentage, so a consumer who wants to know how long is left has to keep its own clock, remember earlier percentages and repeat the same arithmetic in every view.

The base class is the right home for this. Every percentage a subclass computes passes through UpdateProgress, so the estimate can be derived there without any subclass doing something new. ImportProgressOperation already calls UpdateProgress with a percentage and a description, and it gets the estimate for free. IndeterminateProgressOperation only ever sends descriptions, so it has no percentage to judge by and its estimate simply stays null, which is the honest answer.

I expose the estimate as a notifiable value of a nullable TimeSpan, created by the same factory as the other two. Nullable matters because "not known yet" and "nothing left" are different statements, and a plain TimeSpan starting at zero would claim the second while meaning the first. The description already starts as null until the first report, so the convention exists here.

The clock is the delicate choice. Starting it in the constructor is tempting, but an operation may be created well before its work begins, and that idle time would inflate every estimate. I start a Stopwatch at the first reported percentage instead and remember that percentage as the starting point. A Stopwatch also does not jump when the system clock is adjusted, which subtracting two DateTime values would.

The arithmetic is linear: elapsed time, times what is left to 100, divided by the progress made since the starting point. Take a report of 20 followed ten seconds later by 40. Under the present lines ProgressPercentage becomes 20 and then 40, and no time is available anywhere. Under the new lines the estimate is null after 20, because nothing has been measured yet, and about 30 seconds after 40: ten seconds bought 20 points and 60 remain. Measuring from the starting point matters here; dividing by the full 40 would give 15 seconds and credit the work with points it had before the clock started.

A percentage can also fall, for instance when a subclass restarts its count for a second phase. Keeping the old starting point would mix the pace of two different phases. So whenever a report is lower than the one before it, the clock restarts and that report becomes the new starting point. If 10 follows the 40 above, the percentage shows 10 as it does now, and the estimate goes back to null until a higher value arrives. Comparing only with the starting point would miss the commonest case, a phase that begins again at 0 after starting at 0.

The price is that a report delivered slightly out of order also restarts the measurement. I accept that: the estimate goes blank for a moment and is then rebuilt from consistent data. A repeated equal percentage, on the other hand, must not restart anything. With rounded percentages many reports carry the same number, and resetting on each would discard the time spent reaching the next one and make the estimate far too short.

The ends of the range need care. At 100 or above the estimate is zero, even when 100 is the very first report and no pace is known, because nothing remains either way. A percentage of NaN, which a zero total easily produces from a division, gives null and leaves the measurement untouched, so one bad value does not spoil later comparisons. ProgressPercentage still receives the NaN exactly as it does now.

One more numeric trap is a tiny step. If the progress made is almost zero, the quotient can exceed what a TimeSpan can hold, and casting such a double to long gives a meaningless number. I compare against TimeSpan.MaxValue.Ticks first and report null when the result does not fit. An estimate of that size tells nobody anything anyway.

All the bookkeeping, meaning the stopwatch, the starting percentage and the last percentage, is touched only inside m_lock, so two reports arriving on different threads cannot interleave. I compute the estimate before writing the percentage, because listeners run while the values are being set and a slow one would otherwise count into the elapsed time. The estimate itself is written last, so the percentage and description are still set in their present order. The comment on m_lock speaks of two values and has to cover the third and its state.

UpdateProgressDescription leaves the estimate alone, just as it leaves the percentage alone. Recomputing there would let the number grow while the percentage stands still, and that is arguably useful, but it would make a description-only call raise a second notification, which its callers do not expect. Its summary should say that the estimate is unchanged too. I also considered smoothing over the most recent reports; that needs a history and a window size to tune, and the plain average is enough for telling a minute from an hour.

The constructor keeps its three parameters and UpdateProgress keeps its signature, so the subclasses need no change. The factory is now asked for one further value, and a test that fakes it will probably have to supply a nullable TimeSpan as well. I leave IProgressOperation alone, so the estimate is reachable through the operation class; widening the interface would affect every other implementer and can follow when a consumer needs it there.

Tests should pin the states that do not depend on exact timing. The estimate is null before any report and after the first one at 20, has a value after a later 40, returns to null when 10 follows, and is zero at 100, including when 100 comes first. A NaN between 20 and 40 should give null and then a value again. A description-only update should leave the estimate as it was. For the pace itself, a short wait between two reports and a generous lower bound is enough: after 20 and then 40, the estimate is at least three times the time waited.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Qualefen.Data;
 using Qualefen.Threading;
 
@@ -13,12 +14,21 @@
         #region Fields
 
         /// <summary>
-        /// Used so the percentage and description are written together and never mix values from
-        /// two updates.
+        /// Used so the percentage, description and estimated time remaining are written together
+        /// and never mix values from two updates. It also guards the state behind the estimate.
         /// </summary>
         private readonly object m_lock = new();
         private readonly INotifiableValue<double> m_progressPercentage;
         private readonly INotifiableValue<string> m_progressDescription;
+        private readonly INotifiableValue<TimeSpan?> m_estimatedTimeRemaining;
+
+        /// <summary>
+        /// Measures the time since <see cref="m_estimateStartPercentage"/> was reported. It does
+        /// not run until the first percentage arrives.
+        /// </summary>
+        private readonly Stopwatch m_estimateStopwatch = new();
+        private double m_estimateStartPercentage;
+        private double m_lastPercentage;
 
         #endregion
 
@@ -46,6 +56,8 @@
             m_progressPercentage = notifiableValueFactory.Create(0.0);
             // The description starts as null until the first report.
             m_progressDescription = notifiableValueFactory.Create<string>(null);
+            // The estimate stays null until enough percentages are reported to judge the pace.
+            m_estimatedTimeRemaining = notifiableValueFactory.Create<TimeSpan?>(null);
 
             // Progress sends each reported value to UpdateReportedProgress, so the subclass
             // override runs for every report.
@@ -62,6 +74,15 @@
         public IReadOnlyNotifiableValue<string> ProgressDescription => m_progressDescription;
 
         /// <summary>
+        /// Gets the estimated time until the progress percentage reaches 100.
+        /// </summary>
+        /// <remarks>
+        /// The value is null while there is no estimate, which is the case until the percentage
+        /// has risen at least once and again after it has fallen back.
+        /// </remarks>
+        public IReadOnlyNotifiableValue<TimeSpan?> EstimatedTimeRemaining => m_estimatedTimeRemaining;
+
+        /// <summary>
         /// Gets the progress sink that is informed by the wrapped operation when it progesses.
         /// </summary>
         public IProgress<T> Progress { get; }
@@ -83,7 +104,8 @@
         protected abstract void UpdateReportedProgress(T progressInfo);
 
         /// <summary>
-        /// Updates the progress description.
+        /// Updates the progress percentage and description, and the estimated time remaining that
+        /// follows from the percentage.
         /// </summary>
         /// <param name="progressPercentage">
         /// The progress percentage. Values should be between 0 and 100.
@@ -102,13 +124,63 @@
             // than keeping the old text.
             lock (m_lock)
             {
+                // Estimated first, so time spent in notification handlers is not counted.
+                TimeSpan? estimatedTimeRemaining = EstimateTimeRemaining(progressPercentage);
+
                 m_progressPercentage.Value = progressPercentage;
                 m_progressDescription.Value = progressDescription;
-            }
-        }
-
-        /// <summary>
-        /// Updates the progress description. Progress percentage is left unchanged.
+                m_estimatedTimeRemaining.Value = estimatedTimeRemaining;
+            }
+        }
+
+        /// <summary>
+        /// Estimates the time remaining from the pace since the first reported percentage, or
+        /// since the percentage last fell. Must be called while holding the lock.
+        /// </summary>
+        /// <param name="progressPercentage">The newly reported progress percentage.</param>
+        /// <returns>The estimated time remaining, or null if there is no estimate.</returns>
+        private TimeSpan? EstimateTimeRemaining(double progressPercentage)
+        {
+            if (double.IsNaN(progressPercentage))
+            {
+                return null;
+            }
+
+            // A falling percentage means the work started over, so the old pace no longer applies.
+            if (!m_estimateStopwatch.IsRunning || progressPercentage < m_lastPercentage)
+            {
+                m_estimateStopwatch.Restart();
+                m_estimateStartPercentage = progressPercentage;
+            }
+
+            m_lastPercentage = progressPercentage;
+
+            if (progressPercentage >= 100.0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            double progressMade = progressPercentage - m_estimateStartPercentage;
+            if (progressMade <= 0.0)
+            {
+                return null;
+            }
+
+            double remainingTicks =
+                m_estimateStopwatch.Elapsed.Ticks * (100.0 - progressPercentage) / progressMade;
+
+            // A tiny step can give a result that does not fit into a TimeSpan.
+            if (remainingTicks >= TimeSpan.MaxValue.Ticks)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks((long)remainingTicks);
+        }
+
+        /// <summary>
+        /// Updates the progress description. Progress percentage and estimated time remaining are
+        /// left unchanged.
         /// </summary>
         /// <param name="progressDescription">The progress description.</param>
         /// <remarks>
